The path monitor waits for a whole quiet debounce period before it looks at the network path, and it waits again each time another change arrives. On a link that keeps flapping faster than the debounce, that quiet period never comes, so the path is never observed at all. Let whoever configures the monitor optionally limit how long one such wait may last. When the limit ends a wait early, the path should be observed then, and looked at again afterwards so the settled state is not missed. Limits shorter than the debounce should be rejected. Without a limit, behaviour must stay as it is.

The worker's settle step is a do/while loop. It notes the revision, delays for the debounce, drains any wake-up tokens, and goes round again if the revision has moved in the meantime. The path is read only after that loop exits. This is a plain trailing debounce, and it does its job for a burst of changes that ends, because the whole burst turns into one observation of the final state.

The weak point is that the loop has only one exit apart from cancellation: a whole delay in which nothing changes. Nothing in it measures how long it has been running. If the source reports a change at least once in every debounce period, the revision always differs at the bottom of the loop and the worker keeps delaying. The observation callback is not reached, and that is precisely while the network is at its least stable and someone probably wants to know about it.

Concrete values make this plain. The traffic factory builds these options with a 200 ms debounce. Suppose a link flaps and notifies every 150 ms. Every 200 ms delay then contains at least one notification, so under the present lines the loop runs for as long as the flapping lasts, whether that is ten seconds or ten minutes. With a limit of one second, the wait ends near one second after the wake-up and the path is read then.

The example in the existing comment is a useful second case. With a 1 s debounce and notifications at 0.5 s and 1.2 s, three delays run and the read happens near 3 s. With a limit of 2.5 s, the first two delays are unchanged, the third starts near 2 s with about half a second left, and the read happens near 2.5 s. If nothing more arrives, a second pass finds one quiet second and reads again near 3.5 s, ignoring the time the callback itself takes.

I considered shortening the debounce, but that only moves the threshold. A faster flap still starves the worker, and a slower one now causes more observations than before. I also considered observing on the leading edge, right at the first notification, but that changes what every present user of the monitor gets and tends to read a path that is still in transition. A limit on the total wait addresses the starvation directly and leaves the ordinary burst alone.

The limit belongs in `PathObservationOptions`, next to the debounce it qualifies. I make it a nullable `MaxSettle` in last position with a null default. The factory passes the source, the debounce and the time provider by position, so that construction still compiles and still means an unlimited wait. Choosing a default limit on behalf of callers would alter how often they are called back, so I leave that decision to whoever sets up the options.

Cutting a wait short raises a question about the tokens. The loop drains them after each delay because the coming read covers those changes. That reasoning holds when the path has gone quiet, but at the limit the last change may be only milliseconds old and the path may still be moving. If the token is swallowed and no further notification arrives, the settled state never gets its own observation. So when the wait is cut short, the worker puts one token back, and the outer loop comes round for another pass.

That token goes through the same channel as every other wake-up. With capacity one and `DropOldest`, a notification arriving at the same moment simply merges with it, so at most one extra pass is pending. The alternative is a separate flag checked by the outer loop, but that would give the worker two reasons to wake and two places to get wrong. During shutdown the write is harmless too, since `TryWrite` on a completed channel just returns false and the cancellation check comes straight after.

The follow-up must not feed itself. If a quiet path could still count as cut short, the worker would requeue and observe forever. I avoid that by starting the elapsed time at exactly zero instead of reading the clock before the first delay. Since the limit is never below the debounce, the first delay is always a full one, and a pass with no changes always returns true. Reading the clock first would make a limit equal to the debounce fall a few ticks short on every pass, which is exactly the loop I want to rule out.

Later delays may be shortened to whatever remains. A shortened delay returns false even if nothing changed during it, because less than a full debounce of silence does not prove the path has settled. The cost is one further observation, possibly of the same path, which I accept in exchange for keeping the meaning of settled exact. If the clock shows the limit already reached after a full delay, the wait ends there, so a negative remainder is never handed to `Task.Delay`.

Time has to come from the same provider as the delay. `GetTimestamp` and `GetElapsedTime` on `TimeProvider` are monotonic, so a wall-clock adjustment does not stretch or shrink the limit, and a test with a controlled clock sees both the delays and the limit advance together. Mixing in `Stopwatch` directly would break that for any caller that supplies its own provider.

The constructor already throws `ArgumentOutOfRangeException` for options it will not accept, so a limit below the debounce gets the same exception with the same parameter name. Such a limit could never let a full quiet period pass, and every wait would be cut short. A limit equal to the debounce is allowed: it permits one full delay and then observes whatever the outcome. I set no upper bound, because a very large limit merely approaches the unlimited behaviour.

I move the settle step into its own method that returns whether the path settled. With the limit the loop has three exits, and leaving that inline would bury the worker's sequence of wake, settle, read and observe. The order inside is kept: the revision is noted before the delay, and the tokens are drained before the revision is compared. A notification that bumps the revision before the comparison still forces another round when there is time left, as today.

The tests worth having use a controlled clock. Constant notifications inside the debounce should produce no observation without a limit and one near each limit with it. A burst that outlasts the limit and then stops should yield the early observation followed by exactly one settled one, with nothing after that. A limit equal to the debounce on a quiet path should give a single observation, which pins down the self-feeding case. Finally, a limit just under the debounce should be refused by the constructor.

@@ -3,16 +3,28 @@
  * passes the settled path snapshot to an observation callback, storing the result's text in
  * Status. The source's callback and Start both call Notify, which bumps a revision counter and
  * leaves one wake-up token in a channel. The worker waits for a token, then repeats the debounce
- * delay until the revision stops changing, reads the current path and runs the callback.
+ * delay until the revision stops changing or the optional MaxSettle limit is reached, reads the
+ * current path and runs the callback. A wait ended by the limit is followed by another pass, so
+ * the settled path is still observed once the changes stop.
  * DisposeAsync sets the stopping flag, cancels and completes the channel, then disposes the source
  * and awaits the worker.
  */
 namespace DorroTia.Client.Service.Traffic;
 
+/// <summary>Settings for <see cref="PathObservationMonitor"/>.</summary>
+/// <param name="Source">Reports path changes and supplies the current path.</param>
+/// <param name="Debounce">Quiet time after which the path counts as settled.</param>
+/// <param name="TimeProvider">Clock for all waits; the system clock when null.</param>
+/// <param name="MaxSettle">
+/// Longest time one wake-up may wait for the path to settle before it is observed anyway. Must
+/// not be shorter than <paramref name="Debounce"/>. Null waits for as long as changes keep
+/// arriving.
+/// </param>
 internal sealed record PathObservationOptions(
     INetworkPathSource Source,
     TimeSpan Debounce,
-    TimeProvider? TimeProvider = null);
+    TimeProvider? TimeProvider = null,
+    TimeSpan? MaxSettle = null);
 
 internal sealed class PathObservationMonitor : IAsyncDisposable
 {
@@ -20,7 +32,8 @@
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Capacity one with DropOldest collapses any burst of notifications into a single pending
-    /// wake-up, while the revision counter records that changes happened.
+    /// wake-up, while the revision counter records that changes happened. The worker also writes
+    /// a token itself when MaxSettle ends a wait early.
     /// </summary>
     private readonly System.Threading.Channels.Channel<byte> _signals = System.Threading.Channels.Channel.CreateBounded<byte>(
         new System.Threading.Channels.BoundedChannelOptions(capacity: 1)
@@ -49,6 +62,12 @@
         {
             throw new ArgumentOutOfRangeException(nameof(options));
         }
+        // A shorter limit would never let a full quiet period pass. The debounce is known to be
+        // non-negative here, so this also rules out negative limits.
+        if (options.MaxSettle < options.Debounce)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options));
+        }
         _observe = observe;
     }
 
@@ -87,19 +106,12 @@
             while (await _signals.Reader.WaitToReadAsync(ct).ConfigureAwait(false))
             {
                 while (_signals.Reader.TryRead(out _)) { }
-                long revision;
-                // Repeats until no Notify lands during a whole delay; with a 1 s debounce and
-                // Notify calls at 0.5 s and 1.2 s after wake-up, three delays run and the path is
-                // read near 3 s.
-                do
-                {
-                    revision = Volatile.Read(ref _revision);
-                    await Task.Delay(_options.Debounce, _options.TimeProvider ?? TimeProvider.System,
-                        ct).ConfigureAwait(false);
-                    // Drains tokens written during the delay, so changes already covered by this
-                    // settle loop do not trigger a second observation.
-                    while (_signals.Reader.TryRead(out _)) { }
-                } while (revision != Volatile.Read(ref _revision));
+                if (!await SettleAsync(ct).ConfigureAwait(false))
+                {
+                    // The path may still be moving, so the read below is only an interim one.
+                    // Leave a token for another pass in case no further Notify arrives.
+                    _signals.Writer.TryWrite(0);
+                }
                 ct.ThrowIfCancellationRequested();
 
                 try
@@ -120,6 +132,51 @@
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Repeats the debounce delay until no Notify lands during a whole one, or until MaxSettle has
+    /// passed since the wake-up. With a 1 s debounce and Notify calls at 0.5 s and 1.2 s after
+    /// wake-up, three delays run and the wait ends near 3 s; a MaxSettle of 2.5 s shortens the
+    /// third delay and ends the wait near 2.5 s.
+    /// </summary>
+    /// <returns>True when the path settled, false when MaxSettle ended the wait.</returns>
+    private async Task<bool> SettleAsync(CancellationToken ct)
+    {
+        var time = _options.TimeProvider ?? TimeProvider.System;
+        var startedAt = time.GetTimestamp();
+        // Exactly zero for the first delay, which is therefore never shortened: a pass without
+        // changes always settles and cannot keep requeueing itself.
+        var elapsed = TimeSpan.Zero;
+        while (true)
+        {
+            var revision = Volatile.Read(ref _revision);
+            var delay = _options.Debounce;
+            var shortened = false;
+            if (_options.MaxSettle - elapsed is { } remaining && remaining < delay)
+            {
+                delay = remaining;
+                shortened = true;
+            }
+            await Task.Delay(delay, time, ct).ConfigureAwait(false);
+            // Drains tokens written during the delay, so changes already covered by this
+            // settle loop do not trigger a second observation.
+            while (_signals.Reader.TryRead(out _)) { }
+            if (shortened)
+            {
+                // Less than a full debounce of silence does not prove the path has settled.
+                return false;
+            }
+            if (revision == Volatile.Read(ref _revision))
+            {
+                return true;
+            }
+            elapsed = time.GetElapsedTime(startedAt);
+            if (_options.MaxSettle <= elapsed)
+            {
+                return false;
+            }
+        }
     }
 
     public ValueTask DisposeAsync()
